The run tests only cover the comfortable middle of Doctrine's behaviour, so its edges are unguarded. Nothing checks the HUD once both Infuse charges are spent, or a shot that hits nothing. Nobody checks healing an ally who is already at full health, a falloff window of zero width, or a target off the aim to the left. Cadence is untested exactly at the soft cap and far past it, and so is firing while dead. These are the inputs most likely to break quietly, such as a division by zero or an overheal. They should be pinned down as tests.

The class drives a whole run through the stand-in engine. It starts a run, spawns Commandos level with the aim origin, aims and presses primary, then checks health, the trail and burst objects, and the rectangles and texts the HUD draws. Every current case sits comfortably inside the valid range of its input. The HUD test spends one of two charges. The shot tests always have a body in front. The healing test damages the ally first. The falloff theory stays between 10 and 150 m with a 40–100 m window. The side-reach theory only offsets to the right, and the cadence theory tries attack speed 1 and 8. The edges of each of those inputs are where the plugin has to make a decision, and none of them is asserted.

I start with the HUD. Spending both charges is the state where the count reaches zero and the pink pip row is empty. It is also where the recharge has to keep showing, because a charge is still coming. I want a fact that deducts two stock, advances 2 seconds and expects the texts "0 / 2" and "6.0s" with no pink pips. The recharge bar should still be at the same quarter-full rectangle the existing test uses: x 920, y 625, width 20. The fact then advances past the 8-second recharge and checks that the count reads "1 / 2" again with one pip. I only assert the first text there, because what the second charge's timer shows is the plugin's business and not the edge I am testing.

Next comes a shot into open air. Today every shot test has a body or a wall in front. If nothing is in the way, the trail should still run the full 2000 m. No hit marker should be drawn at the (945, 539, 5, 2) rectangle, in either colour. Nothing should land in StandInEngine.Errors, because "no hit" is a code path that can easily dereference a missing body. So the new fact aims at 20 m with no target, fires, and asserts the trail's end z of 2000, the absence of that rectangle and an empty error list.

A full-health ally is the healing counterpart. The existing test damages the ally by 60 and expects 50 + 24. With no damage at all, the same 24 of healing must not push health past the Commando's 110. I assert both that health equals 110 and that it equals maxHealth. That way a change to spawn health cannot make the test pass by accident.

For falloff, the theory only samples one point before the window, its two ends, the middle point and one point beyond. I add 55 m to check the slope again off its midpoint. Between 40 and 100 m the multiplier is 1 − 0.5 × (55 − 40) / 60 = 0.875, so the enemy drops from 110 to 110 − 45.6 × 0.875 = 70.1. I also add 1000 m, far past FalloffEnd but well inside the 2000 m trail range. It must still be clamped at 0.5, so health is 110 − 22.8 = 87.2. The clamp is only checked at 100 and 150 today.

The nested FalloffStartBeyondEnd class shows that a window with its ends swapped is repaired by holding the end 1 m past the start. The case right beside it is a window of zero width, with FalloffStart and FalloffEnd both 50. A naive interpolation divides by end − start, which is zero. So I add a sibling nested class with those settings and the same theory shape. It expects full damage at 50 m, the midpoint multiplier of 0.75 at 50.5 m and the floor of 0.5 at 51 and 80 m. This is the existing rule applied to the equal case. It does not invent a new one. If the plugin only repairs the strictly reversed case, this test is what reveals it.

Side reach is only tested on the positive x side. The hit test is a distance from the aim line, so the sign of the offset should not matter. A check that compares a signed coordinate instead of a distance would pass every current case and still hit nothing to the left. I mirror the enemy cases at −1.9 and −2.1 m and the ally cases at −2.4 and −2.6 m, with the same expected changes: −Shot, 0, +24 and 0. The comment above the theory gains "on either side" so it still describes the data.

The cadence theory tests attack speed 1, which gives 0.8 s, and 8, which gives 0.1517 s. The soft cap makes two more points interesting. At attack speed 2 the raw rate is 2 / 0.8 = 2.5 shots a second, exactly the cap. The easing term is e^0 there, so the rate must still be 2.5 and the period 0.4 s, with no jump at the boundary. At attack speed 100 the raw rate is 125. The curve gives 2.5 + 5.5 (1 − e^(−122.5 / 5.5)), and the exponent is about −22.3, so the rate is 8 to within any measurable amount and the period is 0.125 s. That asserts the asymptote is a real ceiling and that the exponential does not misbehave for large arguments. The level-100 enemy has plenty of health for 16 shots in two seconds.

The existing tolerance of period + 0.021 already accounts for shots waiting for the next 0.02 s physics step, and it applies to the new rows unchanged. The comment above the theory gains a sentence on the cap itself and the far end, so the new numbers are explained where they stand.

Last comes firing while dead. The HUD test already shows that 1000 damage kills the player and that a Step afterwards clears the HUD. What it does not show is that primary is inert after death. The new fact kills the player, steps, places an enemy at 20 m and calls Fire. It expects the enemy untouched at 110, no ScepterTrail in the scene and no errors. A dead body with a stale skill state that still fires, or one that throws on the missing aim ray, would both fail here.

I weighed folding some of these cases into the existing facts, for instance by extending the HUD test to spend the second charge after its first checks. I prefer separate facts. The current test ends by killing the player, so its flow would get tangled. A failure also names the edge directly when each edge has its own fact. For falloff the theory form already exists, so new rows are cheaper and read better than new facts. The zero-width window needs settings, and settings are passed through the World constructor, so it has to be a nested class like its sibling.

All the new code uses only what the file already uses. That means StartRun, Target, Fire, Spawn through Target, StandInEngine.Advance and Step, Drawn and Errors, the pip and text helpers, Object.FindObjectsOfType, DeductStock and TakeDamage. Shot stays private. The nested class can read it just as FalloffStartBeyondEnd does.

Target and Fire keep their signatures and defaults. Other test files call RunTests.Target(TeamIndex.Monster, 0, 20) and RunTests.Fire() with no argument, and those calls are untouched. No existing row or assertion is loosened or removed. Every current check still runs with the same numbers.

@@ -59,6 +59,22 @@
         Assert.Empty(StandInEngine.Drawn);
     }
 
+    [Fact]
+    public void HudShowsNoPinkPipsAndStillTheRechargeWhenBothChargesAreSpent()
+    {
+        StartRun();
+        player.skillLocator.secondary.DeductStock(2);
+        StandInEngine.Advance(2f);
+        Assert.Equal(new[] { "0 / 2", "6.0s" }, Texts());
+        Assert.Equal(0, PinkPips());
+        Assert.Contains(StandInEngine.Drawn, d => d.rect.x == 920 && d.rect.y == 625 && Mathf.Abs(d.rect.width - 20) < .01f);
+        // Past the 8 second recharge one charge is back.
+        StandInEngine.Advance(6.5f);
+        Assert.Equal("1 / 2", Texts().First());
+        Assert.Equal(1, PinkPips());
+        Assert.Empty(StandInEngine.Errors);
+    }
+
     public class HiddenHud : World
     {
         public HiddenHud() : base(settings: "[Controls]\nShowInfuseHUD = false\n") { }
@@ -89,6 +105,17 @@
         Assert.Empty(StandInEngine.Errors);
     }
 
+    // With nothing along the aim the trail runs its full 2000 m and no hit marker is drawn.
+    [Fact]
+    public void ScepterShotIntoOpenAirLeavesAFullTrailAndNoMarker()
+    {
+        StartRun();
+        Fire();
+        Assert.Equal(2000f, Object.FindObjectsOfType<ScepterTrail>().Single().to.z, 0);
+        Assert.DoesNotContain(StandInEngine.Drawn, d => d.rect.Equals(new Rect(945, 539, 5, 2)));
+        Assert.Empty(StandInEngine.Errors);
+    }
+
     [Fact]
     public void ScepterShotHealsTheAllyByDamageTimesHealCoefficientWithAGoldMarker()
     {
@@ -100,13 +127,27 @@
         Assert.Contains(StandInEngine.Drawn, d => d.rect.Equals(new Rect(945, 539, 5, 2)) && d.color.r == 1f && d.color.g == .7f && d.color.b == .13f);
     }
 
+    // Healing an ally already at full health leaves it at its maximum, never above.
+    [Fact]
+    public void ScepterShotDoesNotOverhealAFullHealthAlly()
+    {
+        StartRun();
+        var ally = Target(TeamIndex.Player, 0, 20);
+        Fire();
+        Assert.Equal(110f, ally.healthComponent.health, 3);
+        Assert.Equal(ally.maxHealth, ally.healthComponent.health, 3);
+        Assert.Empty(StandInEngine.Errors);
+    }
+
     // Full damage to FalloffStart (40 m), then linear down to MinimumDamageMultiplier (0.5) at FalloffEnd (100 m) and beyond.
     [Theory]
     [InlineData(10f, 1f)]
     [InlineData(40f, 1f)]
+    [InlineData(55f, .875f)]
     [InlineData(70f, .75f)]
     [InlineData(100f, .5f)]
     [InlineData(150f, .5f)]
+    [InlineData(1000f, .5f)]
     public void DamageFallsOffWithDistance(float distance, float multiplier)
     {
         StartRun();
@@ -133,6 +174,26 @@
         }
     }
 
+    public class FalloffStartEqualToEnd : World
+    {
+        public FalloffStartEqualToEnd() : base(settings: "[Balance]\nFalloffStart = 50\nFalloffEnd = 50\n") { }
+
+        // A window of no width is held 1 m wide too: full damage to 50 m, 0.5 from 51 m.
+        [Theory]
+        [InlineData(50f, 1f)]
+        [InlineData(50.5f, .75f)]
+        [InlineData(51f, .5f)]
+        [InlineData(80f, .5f)]
+        public void FalloffEndsOneMetrePastAnEqualStart(float distance, float multiplier)
+        {
+            StartRun();
+            var enemy = Target(TeamIndex.Monster, 0, distance);
+            Fire(distance);
+            Assert.Equal(110f - Shot * multiplier, enemy.healthComponent.health, 3);
+            Assert.Empty(StandInEngine.Errors);
+        }
+    }
+
     // Only the first body along the aim is hit, and a wall in front stops the shot (the trail ends at it).
     [Theory]
     [InlineData(false)]
@@ -149,13 +210,17 @@
         else Assert.Equal(9.75f, Object.FindObjectsOfType<ScepterTrail>().Single().to.z, 3);
     }
 
-    // Beside the aim an enemy is hit within PrimaryHitRadius + its radius (1.5 + 0.5 m),
+    // Beside the aim, on either side, an enemy is hit within PrimaryHitRadius + its radius (1.5 + 0.5 m),
     // an ally is healed within PrimaryHealingRadius + its radius (2 + 0.5 m).
     [Theory]
     [InlineData(TeamIndex.Monster, 1.9f, -Shot)]
     [InlineData(TeamIndex.Monster, 2.1f, 0f)]
+    [InlineData(TeamIndex.Monster, -1.9f, -Shot)]
+    [InlineData(TeamIndex.Monster, -2.1f, 0f)]
     [InlineData(TeamIndex.Player, 2.4f, 24f)]
     [InlineData(TeamIndex.Player, 2.6f, 0f)]
+    [InlineData(TeamIndex.Player, -2.4f, 24f)]
+    [InlineData(TeamIndex.Player, -2.6f, 0f)]
     public void ShotReachesBesideTheAimOnlyWithinItsRadius(TeamIndex team, float offset, float change)
     {
         StartRun();
@@ -167,9 +232,12 @@
 
     // Held primary fires every ShotDuration: 0.8 s / attack speed (ShotInterval), above the soft cap of
     // 2 / 0.8 = 2.5 shots a second easing toward 8: attack speed 8 gives 2.5 + 5.5 (1 - e^(-7.5 / 5.5)) = 6.59 a second.
+    // Attack speed 2 sits exactly on the cap (2.5 a second), and attack speed 100 reaches the ceiling of 8 a second.
     [Theory]
     [InlineData(1f, .8f)]
+    [InlineData(2f, .4f)]
     [InlineData(8f, .1517f)]
+    [InlineData(100f, .125f)]
     public void HeldPrimaryFiresAtTheShotCadence(float attackSpeed, float period)
     {
         StartRun();
@@ -186,4 +254,18 @@
         Assert.All(shots.Zip(shots.Skip(1), (a, b) => b - a), gap => Assert.InRange(gap, period, period + .021f));
         Assert.True(shots.Count >= 3);
     }
+
+    // A dead player's primary does nothing: no damage, no trail.
+    [Fact]
+    public void DeadPlayerCannotFire()
+    {
+        StartRun();
+        player.healthComponent.TakeDamage(new DamageInfo { damage = 1000f });
+        StandInEngine.Step();
+        var enemy = Target(TeamIndex.Monster, 0, 20);
+        Fire();
+        Assert.Equal(110f, enemy.healthComponent.health);
+        Assert.Empty(Object.FindObjectsOfType<ScepterTrail>());
+        Assert.Empty(StandInEngine.Errors);
+    }
 }
